Scoring an Alamo match does avoidable work each time a device changes. Every property change on a Texans device, whatever the property, works out the name of the watched property afresh, and the winner and completion checks repeat lookups as they run. Please make these paths cheaper, since they run throughout live play. Winners, match completion and change notices must stay exactly as they are.

DeviceOnPropertyChanged is attached to every device on the Texans team, so it runs for each property change those devices raise, not only for deaths. Its first act is to call GetPropertyName with the lambda c => c.IsPermanantlyDead. That argument is probably an expression tree, as such helpers usually take, so each event allocates a small tree and walks it to get a name that never changes. Most events probably concern some other property, and for those the whole cost buys a comparison that comes out false.

The winner and completion checks have a smaller version of the same fault. In GetMatchWinners the filter over Teams reads Texans inside the lambda, so the property is read once per team on top of the read that computes texansWin. Reading it is probably not a plain field access, because view model properties here seem to go through the same lambda-based helpers; that still has to be checked, but one read is enough either way. IsGameComplete chains Where and All, which sets up an extra iterator and delegate for a question that one pass can answer.

I resolve the property name once in the constructor, just before the loop that subscribes the devices, and keep it in a readonly field, so the handler only compares two strings. I keep GetPropertyName rather than write the name as a literal, so a rename is still caught by the compiler. The field belongs to the instance because GetPropertyName may be an inherited instance method, which a static initialiser could not call. I also considered keeping a list of the Texan devices, but roles or team membership may change after construction, and a stored list would then give different answers. The checks therefore keep reading the live collections. The constructor's parameters do not change, so MatchStandardPageViewModel goes on creating the object with the same four arguments.

Take an event whose PropertyName is "IsDead". At present the handler resolves the watched name, compares, and does nothing; afterwards it compares against the stored name and does nothing. An event for "IsPermanantlyDead" still raises the notice for TexansRemaining. With two teams and one living Texan, GetMatchWinners now reads Texans three times and returns only that team; afterwards it reads it once and returns the same list. If every Texan is dead, texansWin is false and the other team is returned, as before.

IsGameComplete must keep its edge case: with no Texan devices it returns true today, and a loop that finds no living Texan also ends in true. For a dead Texan followed by a living one, both forms stop at the second device and return false. Tests should pin down those two cases, the winners with and without a living Texan, and that only a change of IsPermanantlyDead raises the TexansRemaining notice. The comment in IsGameComplete that explains the empty case through All has to be reworded, since All is no longer used there.

@@ -12,11 +12,18 @@
 {
     public class MatchScoreAlamoViewModel : MatchScoreViewModel
     {
+        // Resolved once, because the device handler runs for every property change of every
+        // subscribed device and must not work the name out again each time.
+        private readonly string _permanantlyDeadPropertyName;
+
         public MatchScoreAlamoViewModel(GameModeType gameMode, MatchType matchType, MatchTeamGroupViewModel leftSideTeamGroup, MatchTeamGroupViewModel rightSideTeamGroup)
             : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
         {
             // First throws InvalidOperationException when no team holds a Texan.
             Texans = Teams.First(x => x.MatchHostDevices.Any(hd => hd.RoleType == RoleType.Texan));
+
+            // Must be set before any device is subscribed, since the handler compares against it.
+            _permanantlyDeadPropertyName = GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead);
 
             foreach (var device in Texans.MatchHostDevices)
             {
@@ -39,7 +46,7 @@
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead))
+            if (e.PropertyName == _permanantlyDeadPropertyName)
             {
                 OnPropertyChanged<MatchScoreAlamoViewModel, int>(c => c.TexansRemaining);
             }
@@ -50,16 +57,27 @@
         /// </summary>
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
-            var texansWin = Texans.MatchHostDevices.Any(x => x.RoleType == RoleType.Texan && !x.IsDead);
+            // Read once, so the filter below does not look the property up again for each team.
+            var texans = Texans;
+            var texansWin = texans.MatchHostDevices.Any(x => x.RoleType == RoleType.Texan && !x.IsDead);
             // Keeps a team when its being Texans matches texansWin: with one Texan alive only
             // Texans is returned, otherwise all other teams are.
-            return Teams.Where(x => (x == Texans) == texansWin).ToList();
+            return Teams.Where(x => (x == texans) == texansWin).ToList();
         }
 
         public override bool IsGameComplete()
         {
-            // With no Texan devices, All returns true, so the game reads as complete.
-            return TeamHostDevices.Where(x => x.RoleType == RoleType.Texan).All(h => h.IsDead);
+            // One pass that stops at the first living Texan.
+            foreach (var device in TeamHostDevices)
+            {
+                if (device.RoleType == RoleType.Texan && !device.IsDead)
+                {
+                    return false;
+                }
+            }
+
+            // Also reached with no Texan devices, so the game then reads as complete.
+            return true;
         }
     }
 }
